The smooth ray surfaces of burn hints are drawn by two nearly identical routines, one for quads and one for triangles, and both are fragile. A contour holding any segment that is not a straight line throws an invalid-cast exception. A second contour with fewer segments than the first throws an index error partway through a draw. Smooth drawing should accept any segment type, using the segment's chord where it is not straight. It should also tolerate a shorter or single-segment second contour without throwing. Line-only contours of equal length must look exactly as they do today.

Today the smooth surface between the two layers is built by DrawSmoothRayRegularSurface, which emits one quad per segment pair, and DrawSmoothRaySingularSurface, which emits one triangle per segment of the moving layer. DrawSmoothRaySurface picks one of them from the two contour lengths. The two bodies are close to line-for-line copies. They share the colour arrays, the clInc and clPrevious bookkeeping, the N1 and N2 ray vectors, the negated M1 edge and the first two vertices of each step. They differ only in the glBegin mode, in M2, and in how the step is closed.

Both routines have the same two weaknesses. The first is the cast to C2DLineSegment used to get the edge direction, ((C2DLineSegment)s1).m_EndOfs and, in the regular one, the same for s2. The vertices themselves only ever use StartPt and EndPt, which every C2DSegment has. The cast exists only to obtain a direction vector for the normals. A contour built from any other segment kind therefore throws an InvalidCastException in the middle of a glBegin/glEnd pair, and the GL state is left inside a primitive.

The second is the loop bound. Both loops run i over C1.m_Segs.Count and read C2.m_Segs[i], so a C2 with fewer segments throws from the list indexer. For the singular case this is especially needless. C2 is by construction the layer of zero length, so every point on it is the same point, and there is no geometric reason to require as many segments there as on C1. An empty BotApprox next to a non-empty TopApprox has length zero. It goes straight into the singular path and fails on the first step.

I want to fix both in one place rather than twice. Keeping two copies of the colour interpolation and the normal construction is what lets such problems exist in parallel. So I am turning the body of the regular routine into a private shared builder that takes a bSingular flag, and I am reducing both protected methods to thin wrappers with their existing names and signatures. CLoopHint calls DrawSmoothRaySurface, and other subclasses may call the two builders directly, so those names have to stay. DrawSmoothRaySurface itself does not need to change.

For the edge direction I use the chord, s1.EndPt - s1.StartPt and s2.EndPt - s2.StartPt. ToContour builds line segments by setting m_EndOfs to ptEnd - ptStart, and the end point of a line segment is probably its start plus that offset. For every contour that works today the direction is therefore the same vector up to rounding, and the normals do not change. For a curved segment the quad or triangle is spanned between its endpoints, so using the chord direction is consistent with the geometry that is drawn. I considered sampling curved segments into several pieces. The file has no sampling call on C2DSegment, though, and subdividing would also change how many vertices a line contour produces, which I want to avoid.

For the loop bound the two cases differ. In the regular case I stop at the shorter of the two contours. A quad needs a real segment on both sides, and inventing one would draw geometry that is not in the data. In the singular case I walk all of C1 and read C2 at Math.Min(i, C2.m_Segs.Count-1). Since C2 has zero length, its last segment's start point is the same apex as any other, and the fan closes correctly. If C2 is empty there is no apex and no partner at all, so the builder returns before glBegin. Either way, no exception can occur inside a primitive any more.

The colour logic stays as it is. dTopRayLen accumulates s1.Length, and the fraction dTopRayLen/C1.m_dLen drives the interpolation. As before, this relies on the caller having evaluated C1's length; DrawSmoothRaySurface calls EvalLength on both contours first, which probably fills m_dLen. In the truncated regular case the last drawn quad ends at a colour short of clEnd, because the fraction still uses the whole of C1's length. I think that is the honest result, since the undrawn part of C1 really has no surface.

The vertex sequence per step is kept exactly. The s1 end vertex takes the new colour and the N2×M1 normal. The s1 start vertex takes the previous colour and the M1×N1 normal. After that the singular branch emits the s2 start vertex with the new colour and the N1×N2 normal, which is what the old triangle routine did. The regular branch emits the s2 start vertex with no colour call and the N1×M2 normal, then the s2 end vertex with the new colour and the M2×N2 normal. M2 is computed in the singular case too but is not used there. That is cheaper than splitting the step into two branches.

As an example, take a regular strip where C1 is two line segments of lengths 4 and 6 and C2 holds only one segment. Under the present lines the first quad is drawn, and at i = 1 the read of C2.m_Segs[1] throws while GL is inside GL_QUADS. Under the new lines iSegCount is Math.Min(2, 1) = 1. One quad is drawn, with its end colour at 4/10 of the way from clStart to clEnd, and glEnd is reached.

A second example is a singular fan where C1 has three line segments and C2 is one zero-length segment at (0, 0). Today the first triangle is drawn and i = 1 throws. With the new lines all three triangles are drawn, each closing at (0, 0) at height dZ2 with the same normals and colours the old code would have produced had C2 carried three identical segments. If any of C1's segments were curved, today's cast would throw before the first vertex of that step. With the new lines that step is drawn along its chord.

Several comments become false and need mending. The one describing the cast and InvalidCastException goes away. The one saying M1 goes round the quad with N1, M2 and N2 now also has to cover the triangle. The vertex-order comment has to say that a singular step stops after the s2 start vertex. The singular wrapper's comment must drop the requirement that C2 hold as many segments as C1, and its one-line heading wrongly calls C1 the singular surface when C2 is the collapsed one. The file header also gets a sentence saying the smooth helpers accept any segment type and use chords.

Nothing about saving, loading, SaveRays or DrawRaySurface is touched. The stored format and the ray output stay exactly as they are. The only behaviour a caller notices is that drawing no longer throws in the cases above. Line-only contours of equal count produce the same primitives, vertices, colours and normals as before.

A test for this is awkward because the output is GL calls. If the OGL calls can be recorded, it should pin down that a two-segment line contour pair yields the same vertex, colour and normal sequence as before. It should also check that a C2 shorter than C1 produces min(count) quads without throwing, that a singular C2 with one segment produces one triangle per C1 segment all meeting C2's start point, that an empty C2 produces no glBegin at all, and that a contour holding a non-line segment draws without throwing.

@@ -5,7 +5,9 @@
  * cached until Invalidate. Save writes a fixed header and then SaveInternals. CreateFromStream
  * reads that header back, picks the subclass from the type and lets LoadInternals read the rest,
  * while SaveEndMark writes a header that loads as a typeless hint. The drawing helpers build
- * surfaces between the layers, with the top at z = 0 and the bottom at z = -Thick.
+ * surfaces between the layers, with the top at z = 0 and the bottom at z = -Thick. The smooth
+ * surface helpers take each segment's edge direction from its start and end points, so they
+ * accept any segment type and draw curved segments along their chords.
  */
 using System;
 using System.IO;
@@ -375,10 +377,21 @@
                                                    double dZ1, double dZ2,
                                                    Color clStart, Color clEnd) {
             // Fills the strip between two contours with one quad per segment pair, with C1's
-            // points at height dZ1 and C2's at dZ2; C2 needs at least as many segments as C1.
+            // points at height dZ1 and C2's at dZ2. Only indices present in both contours are
+            // drawn, so a shorter C2 ends the strip early. DrawSmoothRaySurface calls this only
+            // when both layers have non-zero length.
+            DrawSmoothRayStrip(C1, C2, dZ1, dZ2, clStart, clEnd, false);
+        }
+        //-------------------------------------------------------------------------------
+        // Common body of the regular (quads) and singular (triangles) smooth surfaces
+        private void DrawSmoothRayStrip(C2DContour C1, C2DContour C2,
+                                        double dZ1, double dZ2,
+                                        Color clStart, Color clEnd, bool bSingular) {
             // Colour changes along C1's length from clStart to clEnd, and each vertex gets a
-            // normal from the two edges meeting there. DrawSmoothRaySurface calls this only when
-            // both layers have non-zero length.
+            // normal from the two edges meeting there. With bSingular each step draws a triangle
+            // from C1's segment to C2's start point; otherwise it draws a quad between the two
+            // segments at the same index.
+            int iSegCount;
             double zVS, dz;
             double dTopRayLen;
 
@@ -418,12 +431,24 @@
             // it.
             ArrSub(clInc, clArrayEnd, clStartTmp);
 
-            OGL.glBegin(OGL.GL_QUADS);
-
-               for ( int i=0; i<C1.m_Segs.Count; i++)
+            // Nothing to pair C1 with: an empty C2 gives neither quads nor an apex point.
+            if (C2.m_Segs.Count == 0) {
+                return;
+            }
+            // The regular strip stops at the shorter contour. The singular fan walks all of C1
+            // and reuses C2's last segment once C2 runs out, since C2 collapses to one point.
+            if (bSingular) {
+                iSegCount = C1.m_Segs.Count;
+            } else {
+                iSegCount = Math.Min(C1.m_Segs.Count, C2.m_Segs.Count);
+            }
+
+            OGL.glBegin(bSingular ? OGL.GL_TRIANGLES : OGL.GL_QUADS);
+
+               for ( int i=0; i<iSegCount; i++)
                {
                     s1 = C1.m_Segs[i];
-                    s2 = C2.m_Segs[i];
+                    s2 = C2.m_Segs[Math.Min(i, C2.m_Segs.Count-1)];
 
                     // N1 is the start ray from s1 to s2, and N2 the end ray from s2 back to s1,
                     // each with its height change.
@@ -432,12 +457,13 @@
 
                     N2 = new C3DPoint(s1.EndPt.dX-s2.EndPt.dX,
                                       s1.EndPt.dY-s2.EndPt.dY, dz);
-                    // The casts require every segment to be a C2DLineSegment; any other segment
-                    // type throws InvalidCastException.
-                    M1 = ((C2DLineSegment)s1).m_EndOfs;
-                    M2 = ((C2DLineSegment)s2).m_EndOfs;
+                    // Edge directions are the chords from start to end point. For a line segment
+                    // that is its offset to the end; any other segment type is drawn along its
+                    // chord instead of being rejected.
+                    M1 = s1.EndPt - s1.StartPt;
+                    M2 = s2.EndPt - s2.StartPt;
                     // M1 is negated so it runs from s1's end back to its start, going round the
-                    // quad together with N1, M2 and N2.
+                    // quad together with N1, M2 and N2, or the triangle together with N1 and N2.
                     M1 = -M1;
 
                     //...store the previous color
@@ -451,9 +477,9 @@
                     ArrMul(clTmp, clInc, dTopRayLen/C1.m_dLen);
                     ArrAdd(clStartTmp, clArrayStart, clTmp);
 
-                    // Vertex order is s1 end, s1 start, s2 start, s2 end. End vertices take the
-                    // new colour and start vertices the previous one, so neighbouring quads share
-                    // colours along their common ray.
+                    // Vertex order is s1 end, s1 start, s2 start, s2 end, and a singular step stops
+                    // after s2 start. End vertices take the new colour and start vertices the
+                    // previous one, so neighbouring quads share colours along their common ray.
                     Normal = N2.VectorProduct(M1);
                     OGL.glColor4f(clStartTmp[0], clStartTmp[1], clStartTmp[2], clStartTmp[3]);
                     OGL.glNormal3f(Normal.fX, Normal.fY, Normal.fZ);
@@ -464,102 +490,37 @@
                     OGL.glNormal3f(Normal.fX, Normal.fY, Normal.fZ);
                     OGL.glVertex3f(s1.StartPt.fX, s1.StartPt.fY, (float)dZ1);
 
-                    Normal = N1.VectorProduct(M2);
-                    OGL.glNormal3f(Normal.fX, Normal.fY, Normal.fZ);
-                    // No colour call here: OpenGL keeps clPrevious from the vertex before.
-                    OGL.glVertex3f(s2.StartPt.fX, s2.StartPt.fY, (float)dZ2);
-
-                    Normal = M2.VectorProduct(N2);
-                    OGL.glColor4f(clStartTmp[0], clStartTmp[1], clStartTmp[2], clStartTmp[3]);
-                    OGL.glNormal3f(Normal.fX, Normal.fY, Normal.fZ);
-                    OGL.glVertex3f(s2.EndPt.fX, s2.EndPt.fY, (float)dZ2);
+                    if (bSingular) {
+                        // The C2 vertex takes the new colour, matching C1's end vertex of the
+                        // same step.
+                        Normal = N1.VectorProduct(N2);
+                        OGL.glColor4f(clStartTmp[0], clStartTmp[1], clStartTmp[2], clStartTmp[3]);
+                        OGL.glNormal3f(Normal.fX, Normal.fY, Normal.fZ);
+                        OGL.glVertex3f(s2.StartPt.fX, s2.StartPt.fY, (float)dZ2);
+                    } else {
+                        Normal = N1.VectorProduct(M2);
+                        OGL.glNormal3f(Normal.fX, Normal.fY, Normal.fZ);
+                        // No colour call here: OpenGL keeps clPrevious from the vertex before.
+                        OGL.glVertex3f(s2.StartPt.fX, s2.StartPt.fY, (float)dZ2);
+
+                        Normal = M2.VectorProduct(N2);
+                        OGL.glColor4f(clStartTmp[0], clStartTmp[1], clStartTmp[2], clStartTmp[3]);
+                        OGL.glNormal3f(Normal.fX, Normal.fY, Normal.fZ);
+                        OGL.glVertex3f(s2.EndPt.fX, s2.EndPt.fY, (float)dZ2);
+                    }
                }
             OGL.glEnd();
         }
         //-------------------------------------------------------------------------------
-        // Assumes C1 surface IS singular
+        // Assumes C2 surface IS singular (C1 has length, C2 collapses to one point)
         protected void DrawSmoothRaySingularSurface(C2DContour C1, C2DContour C2,
                                                     double dZ1, double dZ2,
                                                     Color clStart, Color clEnd) {
-            // Draws one triangle per segment, from C1's segment to C2's start point.
+            // Draws one triangle per C1 segment, from that segment to C2's start point.
             // DrawSmoothRaySurface passes the layer of non-zero length as C1 and the zero-length
-            // one as C2. C2 must hold at least as many segments as C1, since it is read at the
-            // same index.
-            double zVS, dz;
-            double dTopRayLen;
-
-            float[] clArrayStart = new float[] {
-                clStart.R/255.0f, 
-                clStart.G/255.0f, 
-                clStart.B/255.0f, 
-                clStart.A/255.0f };
-            float[] clArrayEnd = new float[] {
-                clEnd.R/255.0f, 
-                clEnd.G/255.0f, 
-                clEnd.B/255.0f, 
-                clEnd.A/255.0f };
-
-            //...Color
-            float[] clStartTmp = new float[4] { 0,0,0,0 };
-            float[] clTmp      = new float[4] { 0,0,0,0 };
-            float[] clInc      = new float[4] { 0,0,0,0 };
-            float[] clPrevious = new float[4] { 0,0,0,0 };
-
-            C2DSegment s1, s2;
-            C3DPoint N1, N2;
-            C2DPoint M1;
-            C3DPoint Normal;
-
-            zVS = dZ2 - dZ1;
-            dz = dZ1 - dZ2;
-
-            dTopRayLen = 0;
-
-            //...store the first color
-            clArrayStart.CopyTo(clStartTmp, 0);
-
-            ArrSub(clInc, clArrayEnd, clStartTmp);
-
-            OGL.glBegin(OGL.GL_TRIANGLES);
-
-               for ( int i=0; i<C1.m_Segs.Count; i++)
-               {
-                    s1 = C1.m_Segs[i];
-                    s2 = C2.m_Segs[i];
-
-                    N1 = new C3DPoint(s2.StartPt.dX-s1.StartPt.dX,
-                                      s2.StartPt.dY-s1.StartPt.dY, zVS);
-                      N2 = new C3DPoint(s1.EndPt.dX-s2.EndPt.dX,
-                                        s1.EndPt.dY-s2.EndPt.dY, dz);
-                    M1 = ((C2DLineSegment)s1).m_EndOfs;
-                    M1 = -M1;
-
-                    //...store the previous color
-                    clStartTmp.CopyTo(clPrevious, 0);
-                    dTopRayLen += s1.Length;
-
-                    ArrMul(clTmp, clInc, dTopRayLen/C1.m_dLen);
-                    ArrAdd(clStartTmp, clArrayStart, clTmp);
-
-                    Normal = N2.VectorProduct(M1);
-                    OGL.glColor4f(clStartTmp[0],clStartTmp[1],clStartTmp[2],clStartTmp[3]);
-                    OGL.glNormal3f(Normal.fX, Normal.fY, Normal.fZ);
-                    OGL.glVertex3f(s1.EndPt.fX, s1.EndPt.fY, (float)dZ1);
-
-                    Normal = M1.VectorProduct(N1);
-                    OGL.glColor4f(clPrevious[0],clPrevious[1],clPrevious[2],clPrevious[3]);
-                    OGL.glNormal3f(Normal.fX, Normal.fY, Normal.fZ);
-                    OGL.glVertex3f(s1.StartPt.fX, s1.StartPt.fY, (float)dZ1);
-
-                    // The C2 vertex takes the new colour, matching C1's end vertex of the same
-                    // step.
-                    Normal = N1.VectorProduct(N2);
-                    OGL.glColor4f(clStartTmp[0],clStartTmp[1],clStartTmp[2],clStartTmp[3]);
-                    OGL.glNormal3f(Normal.fX, Normal.fY, Normal.fZ);
-                    OGL.glVertex3f(s2.StartPt.fX, s2.StartPt.fY, (float)dZ2);
-
-                   }
-               OGL.glEnd();
+            // one as C2. C2 may hold fewer segments than C1, even a single one; its last segment
+            // stands in for the missing ones, and an empty C2 draws nothing.
+            DrawSmoothRayStrip(C1, C2, dZ1, dZ2, clStart, clEnd, true);
         }
         //-------------------------------------------------------------------------------
         protected void DrawSmoothRaySurface(C2DContour TopC, C2DContour BotC,
